The cosplay and mission drop-downs on the debug page always start on their first entry, whatever was sent before. Someone who adds the same cosplay repeatedly, or tries one mission rank several times, has to scroll back to it each time the page opens. A careless second press also sends the first entry instead of the one being tested.

Both lists should open on the choice that was last sent during the current run of the game. If nothing has been sent, or that choice no longer exists, they open on the first entry as today. Running the debug initialization should forget both choices.

Start fills the cosplay drop-down from the master list and then sets its value to items[0]. The mission drop-down gets the same treatment: after its loop, the value becomes missionPopupList.items[0]. Neither assignment takes any account of what was sent earlier, so each time the page is built the tester is back at the top of both lists.

The knowledge needed to do better already passes through the click handlers. OnClickButtonAddCosplay resolves the selected label to a card_id, and OnClickButtonSetMissionRank resolves its label to a rank and stores it in dataParams under mission_rank. What is missing is a place to keep those two values that survives the component, and a way back from a value to a label when the lists are built again.

An instance field does not help, because a newly built page is a new component with fresh fields. The stored preferences would survive, but they would also carry a debug choice over to the next launch and introduce new saved keys that some other cleanup would have to know about. Two private static strings fit the need: they last as long as the process, they cross scene loads, and nothing is written to the device.

I prefer remembering the identifiers rather than the labels. Remembering cosplayPopupList.value directly is shorter, but a label is display text taken from name1, and the initialization handler shows that the game has a language preference, so names probably can differ between two openings. A card_id or a mission_rank is what the request really carries, and it is the steadier key. The cost is a small lookup for each list, which turns the identifier into the label that the list currently uses.

Take a master list with card_id 101 named A and card_id 102 named B. The tester picks B and sends it. At present, the next time Start runs, the value is items[0], so the list shows A, and pressing the button straight away sends 101. With the new lines the handler has kept 102, FindCosplayLabel walks the list, returns B, and the list opens on B. Pressing the button again sends 102.

For missions, say the tester sends rank 5. Today the list reopens on its first entry, the rank 0 one, and an immediate second press sends "0". Under the new behaviour lastMissionRank holds "5", FindMissionLabel finds the mission whose mission_rank is 5 and returns ランク5, and the drop-down opens there. The second press then sends "5", which is the point of the feature.

Rank 0 needs some thought because it is not a real mission. The handler leaves selectId empty when no label matches and then replaces it with "0". I record the value after that replacement, so choosing rank 0 after rank 5 overwrites the 5 instead of leaving it behind. On the next opening "0" normally matches no mission, the lookup returns null, and the first entry is selected, which is the rank 0 entry. If a mission with rank 0 did exist, the list would open on its label, and that label sends "0" as well.

For cosplays, the assignment to lastCardId belongs inside the matching branch. If no name matches, cardId stays empty and an empty string tells us nothing useful, so the previous choice is kept. Names may be shared by several entries: the handler breaks at the first match, so the remembered card is always the earliest one with that name, and reopening on that label leads to the same card again.

Both lookups return null at once when nothing has been sent. That matters for the first opening: no comparison against card_id or mission_rank takes place, and an entry with an empty identifier cannot be mistaken for a remembered choice. I use null instead of string.Empty for this reason, since an empty name or identifier in the data would otherwise count as a hit and change the default.

The final selection goes through one helper, SelectPopupItem, that sets the label if the list contains it and otherwise takes items[0]. This covers a card that has left the master list and a rank that is no longer in the mission data. It also keeps the present behaviour for an empty master list: the lookup finds nothing, the indexer is reached, and it throws as it does now.

The mission label is currently formatted in two spots, once when the list is filled and once when the handler compares against the selected value. The way back from rank to label would be a third, and if one of them drifted the remembered rank would quietly stop being found. I therefore put the format in GetMissionLabel and let all three use it. The text itself stays ランク followed by the rank, so what the tester reads does not change.

The initialization handler clears client-side traces of earlier play, such as the tutorial flag and the age check value. Leaving the two choices in place there would make the page open on something from before the reset, so the handler sets both back to null. It does this before its request starts, so the outcome of the request has no influence on it.

I record the choice when the button is pressed, not when the server answers. If a request fails, the tester most likely wants to retry the same item, so reopening on it is still right. Simply browsing the list without sending leaves the memory alone, which keeps the rule easy to explain: the page opens on what was last sent. The request patterns and the parameters in dataParams are not affected. The debug dialog prefab is bound to a class derived from DebugController, and since only private members are introduced, that derivation needs no change.

A test should open the page with nothing sent and expect the first entry in both lists. It should then send the second cosplay and rank 5, build the page again, and expect those labels. Further cases worth pinning down are rank 0 sent after rank 5, a remembered card_id that is absent from a new master list, and an initialization followed by a fresh opening, each of which should end on the first entry. Because the memory is static, such tests have to clear it between cases, and running the initialization handler is one way to do that.

@@ -45,6 +45,73 @@
 	/// </summary>
 	public Dictionary<string, string> loginData = new Dictionary<string, string>();
 
+	/// <summary>
+	/// The card_id of the cosplay sent last, or null when none was sent. Static, so that it outlives
+	/// this component; it is not saved and is gone when the game ends.
+	/// </summary>
+	private static string lastCardId = null;
+	/// <summary>
+	/// The mission rank sent last, or null when none was sent. Kept in the same way as lastCardId.
+	/// </summary>
+	private static string lastMissionRank = null;
+
+	/// <summary>
+	/// Returns the drop-down label of the given card_id, or null when there is none.
+	/// </summary>
+	private string FindCosplayLabel(string cardId)
+	{
+		if(cardId == null)
+		{
+			return null;
+		}
+
+		foreach(Dictionary<string, string> data in cosplayBase)
+		{
+			if(data["card_id"] == cardId)
+			{
+				return data["name1"];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the drop-down label of the given mission rank, or null when no mission has it.
+	/// </summary>
+	private string FindMissionLabel(string missionRank)
+	{
+		if(missionRank == null)
+		{
+			return null;
+		}
+
+		foreach(KeyValuePair<string,object> pair in missionData)
+		{
+			Dictionary<string,object> temp = pair.Value as Dictionary<string,object>;
+			if(temp["mission_rank"].ToString() == missionRank)
+			{
+				return GetMissionLabel(temp);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the label under which a mission stands in the drop-down.
+	/// </summary>
+	private string GetMissionLabel(Dictionary<string,object> mission)
+	{
+		return string.Format("ランク{0}",mission["mission_rank"].ToString());
+	}
+
+	/// <summary>
+	/// Selects the label if the drop-down has it, otherwise the first entry.
+	/// </summary>
+	private void SelectPopupItem(UIPopupList popupList, string label)
+	{
+		popupList.value = popupList.items.Contains(label) ? label : popupList.items[0];
+	}
+
 	protected override void Start()
 	{
 		//マスターデータから情報取得
@@ -60,8 +127,9 @@
 		{
 			cosplayPopupList.items.Add(data["name1"]);
 		}
-		// The list indexer throws here if the master list is empty.
-		cosplayPopupList.value = cosplayPopupList.items[0];
+		// Opens on the cosplay sent last, or on the first entry if there is none. The list indexer
+		// throws here if the master list is empty.
+		SelectPopupItem(cosplayPopupList, FindCosplayLabel(lastCardId));
 
 		//ミッションタブ
 		//ミッションタブ　ドロップダウン
@@ -76,9 +144,11 @@
 		// plus each mission_rank.
 		foreach(KeyValuePair<string,object> pair in missionData){
 			Dictionary<string,object> temp = pair.Value as Dictionary<string,object>;
-			missionPopupList.items.Add(string.Format("ランク{0}",temp["mission_rank"].ToString()));
-		}
-		missionPopupList.value = missionPopupList.items[0];
+			missionPopupList.items.Add(GetMissionLabel(temp));
+		}
+		// Opens on the rank sent last. Rank 0 normally belongs to no mission, so it falls back to the
+		// first entry, which is the rank 0 one.
+		SelectPopupItem(missionPopupList, FindMissionLabel(lastMissionRank));
 		
 		//Api タブ
 		//Api タブ　ドロップダウン
@@ -264,6 +334,8 @@
 			if(data["name1"] == cosplayPopupList.value)
 			{
 				cardId = data["card_id"];
+				// Start selects this cosplay the next time the page opens.
+				lastCardId = cardId;
 				break;
 			}
 		}
@@ -312,6 +384,11 @@
 		//年齢制限初期化
 		GamePlayerPrefs.Delete("AgeVerifyCulc");
 
+		//ドロップダウンの前回選択
+		// Both drop-downs open on their first entry again after this.
+		lastCardId = null;
+		lastMissionRank = null;
+
 		// Language is removed only if present; DebugRefreshParameter below also deletes it under
 		// the same guard.
 		if(GamePlayerPrefs.KeyExists(GamePlayerPrefs.Language)){
@@ -342,7 +419,7 @@
 		// entry matches nothing and leaves selectId empty.
 		foreach(KeyValuePair<string,object> pair in missionData){
 			Dictionary<string, object> temp = pair.Value as Dictionary<string, object>;
-			if(string.Format("ランク{0}",temp["mission_rank"].ToString()) == missionPopupList.value)
+			if(GetMissionLabel(temp) == missionPopupList.value)
 			{
 				selectId = temp["mission_rank"].ToString();
 				break;
@@ -354,6 +431,9 @@
 			selectId = "0";
 		}
 
+		// Recorded after the rank 0 replacement, so that choosing rank 0 also overwrites an
+		// earlier rank.
+		lastMissionRank = selectId;
 
 		dataParams["mission_rank"] = selectId;
 
